Outside the iOS player, the picker and movie calls are dead ends. Opening a picker or playing a movie does nothing, both picker polls always report FAILED, and the movie player poll always returns -1. Any screen built on a successful pick or a playing movie can therefore only be exercised on a device.

Let game or test code decide how these calls behave off iOS, including seeing the names passed in and choosing the reported statuses. With nothing set up, results must stay exactly as they are today, and the iOS player must never be affected.

The wrappers here do useful work on only one platform. When the application runs as the iOS player they make sure the plugin is initialised and then call the native function. Anywhere else, the two open calls, PlayMovie and StopMovie fall out of their platform check with nothing done, and the three poll methods return a fixed value.

That fixed value is what hurts in daily work. PollImagePicker and PollMoviePicker both return PickerStatus.FAILED off iOS, and PollMoviePlayer returns -1. These are safe answers, because a caller that polls in the editor is told the pick is over instead of waiting forever. They are also the only answers, so the code that handles a successful pick, or reacts to a movie player state, never runs in the editor.

A concrete case: in the editor, a screen calls OpenImagePicker("photo") and then polls. Today the name "photo" goes nowhere and the first PollImagePicker returns FAILED, as does every later one. Likewise PlayMovie("intro") followed by PollMoviePlayer gives -1 each time. Nothing a caller can do from outside changes either sequence.

What I want is a replaceable object that answers whenever the native plugin is absent. I add a nested class, PluginFallback, with one virtual method for each of the seven picker and movie calls, and a static Fallback property holding the instance in use. Each wrapper keeps its iOS branch as it is and passes the call to that instance otherwise.

The base class carries today's behaviour as its defaults. Its open, play and stop methods have empty bodies, its two picker polls return PickerStatus.FAILED, and its movie player poll returns -1. Since the field starts out holding a plain PluginFallback, a project that never touches the property gets the same results from every wrapper as now. The fixed values also end up in one type instead of being spread over the wrappers.

I considered an interface instead. It would express the same contract, but anyone wanting to fake only the image picker would have to write all seven methods, and the wrappers would still need their own null checks and default returns. With virtual methods a subclass overrides the one or two calls it cares about and inherits the rest.

I also considered simple settable values, such as a status to report for each poll. That is smaller, but it cannot express a sequence. A realistic pick is pending for a few polls and then finishes, and it usually starts from the name handed to the open call. An object that receives both the open and the poll can count frames, remember the name or place a sample file before reporting success. It also keeps this class out of choosing statuses: FAILED is the only member these lines mention, and the subclass picks whichever others it needs.

With a subclass installed that records the name in OpenImagePicker and returns a chosen status from PollImagePicker, the earlier example changes as intended: "photo" reaches the subclass and the poll returns exactly the chosen status. If that same subclass leaves the movie methods alone, PollMoviePlayer still returns -1. If another overrides PollMoviePlayer to return 2, the wrapper returns 2 with no interpretation, which matches how native values are passed through on iOS.

The iOS player has to stay out of reach of all this. The fallback is consulted only in the branch where the platform is not IPhonePlayer, so a subclass that is accidentally assigned in a device build has no effect on the pickers or the movie player. The lazy initialisation through pluginEnabled stays inside the iOS branch too, so a fallback call never triggers it.

Assigning null needs a defined meaning, because the wrappers call through the field without checking it. I let the setter replace null with a new PluginFallback, so null means a return to the default answers. That also gives tests a simple way to clean up after themselves, which matters because the property is static and one test's choice would otherwise leak into the next. The getter consequently never returns null.

I do not catch anything a subclass throws. It is the developer's own code running in the editor or on another platform, and hiding its exceptions would make a broken simulation look like a failed pick. Nor do I enforce any order between opening and polling, since the fixed answers today do not depend on order either.

Two comments would become false and need rewording. The one in PollImagePicker says that outside the iOS player it reports FAILED, which becomes only the default. The one in PollMoviePlayer says -1 is returned only off iOS, and that now has to say that the fallback supplies the value there. The summary of OpenImagePicker also needs to mention where the request goes when there is no native picker.

Existing callers are unaffected in signature and in result. All the public wrappers keep their names, parameters and return types. FileStreamer takes its url from GetDeviceDocumentPath, which has nothing to do with the plugin calls, so I leave that method alone. I also do not route InitPlugin through the fallback, because the plugin's own setup is not something a game screen reacts to.

Tests running in the editor should pin the defaults first: both picker polls give FAILED, the movie player poll gives -1, and the open, play and stop calls complete quietly. Then a recording subclass should show that each of the seven calls reaches its matching method, with the name unchanged where there is one, and that its return values come back as given. It is worth using different statuses for the image and movie polls, since crossing those two is the easiest mistake to make here. A last case assigns null and checks that the defaults return. The iOS branch still has to be checked on a device with a subclass assigned, to confirm that it is ignored there.

@@ -47,9 +47,85 @@
     private static bool pluginEnabled = false;
     #endregion
  
+#region Fallback
+    /// <summary>
+    /// Answers the picker and movie calls wherever the native plugin is absent, such as in the
+    /// editor. Derive from it and override the calls a screen depends on; the others keep the
+    /// default answers given here.
+    /// </summary>
+    public class PluginFallback
+    {
+        /// <summary>
+        /// Receives the name given to IPhoneUtils.OpenImagePicker. Does nothing by default.
+        /// </summary>
+        public virtual void OpenImagePicker(string imageName)
+        {
+        }
+
+        /// <summary>
+        /// Receives the name given to IPhoneUtils.OpenMoviePicker. Does nothing by default.
+        /// </summary>
+        public virtual void OpenMoviePicker(string movieName)
+        {
+        }
+
+        /// <summary>
+        /// Receives the name given to IPhoneUtils.PlayMovie. Does nothing by default.
+        /// </summary>
+        public virtual void PlayMovie(string movieName)
+        {
+        }
+
+        /// <summary>
+        /// Called for IPhoneUtils.StopMovie. Does nothing by default.
+        /// </summary>
+        public virtual void StopMovie()
+        {
+        }
+
+        /// <summary>
+        /// Status reported by IPhoneUtils.PollImagePicker. FAILED by default, so that callers
+        /// see a finished, failed pick.
+        /// </summary>
+        public virtual PickerStatus PollImagePicker()
+        {
+            return PickerStatus.FAILED;
+        }
+
+        /// <summary>
+        /// Status reported by IPhoneUtils.PollMoviePicker. FAILED by default, so that callers
+        /// see a finished, failed pick.
+        /// </summary>
+        public virtual PickerStatus PollMoviePicker()
+        {
+            return PickerStatus.FAILED;
+        }
+
+        /// <summary>
+        /// State reported by IPhoneUtils.PollMoviePlayer. -1 by default.
+        /// </summary>
+        public virtual int PollMoviePlayer()
+        {
+            return -1;
+        }
+    }
+
+    private static PluginFallback fallback = new PluginFallback();
+
+    /// <summary>
+    /// The object answering picker and movie calls outside the iOS player. It is never consulted
+    /// on iOS. Assigning null restores the default answers.
+    /// </summary>
+    public static PluginFallback Fallback
+    {
+        get { return fallback; }
+        set { fallback = value ?? new PluginFallback(); }
+    }
+#endregion
+
 #region Public Methods
     /// <summary>
-    /// Opens the native image picker.
+    /// Opens the native image picker, or passes the request to Fallback outside the iOS player.
     /// </summary>
     /// <param name="imageName">Name of the image to pick.</param>
     public static void OpenImagePicker(string imageName)
@@ -61,6 +137,10 @@
 			}
             _OpenImagePicker(imageName);
         }
+        else
+        {
+            fallback.OpenImagePicker(imageName);
+        }
     }
 
     public static void OpenMoviePicker(string movieName)
@@ -72,6 +152,10 @@
 			}
             _OpenMoviePicker(movieName);
         }
+        else
+        {
+            fallback.OpenMoviePicker(movieName);
+        }
     }
 
     public static void PlayMovie(string movieName)
@@ -83,6 +167,10 @@
 			}
             _PlayMovie(movieName);
         }
+        else
+        {
+            fallback.PlayMovie(movieName);
+        }
     }
 
     public static void StopMovie()
@@ -93,14 +181,18 @@
                 InitPlugin();
 			}
             _StopMovie();
+        }
+        else
+        {
+            fallback.StopMovie();
         }
     }
     
     // returns picker status
     public static PickerStatus PollImagePicker()
     {
-        // Outside the iOS player this reports FAILED without touching native code, so callers
-        // polling in the editor see a finished, failed pick.
+        // Outside the iOS player the fallback answers without touching native code. Unless it is
+        // replaced, callers polling in the editor see a finished, failed pick.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (!pluginEnabled) {
@@ -110,7 +202,7 @@
         }
         else
         {
-            return PickerStatus.FAILED;
+            return fallback.PollImagePicker();
         }
     }
     
@@ -125,15 +217,15 @@
         }
         else
         {
-            return PickerStatus.FAILED;
+            return fallback.PollMoviePicker();
         }
     }
     
     // returns movie player state
     public static int PollMoviePlayer()
     {
-        // -1 is returned only off iOS; the native player state values are passed through
-        // unchanged.
+        // The native player state values are passed through unchanged. Off iOS the fallback
+        // supplies the state, which is -1 unless it is replaced.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
 			if (!pluginEnabled) {
@@ -142,7 +234,7 @@
             return _PollMoviePlayer();
         }
 
-        return -1;
+        return fallback.PollMoviePlayer();
     }
     
     /// <summary>
